When the wait for the tunnel adapter fails, all we get is "false". That one answer covers a tunnel that was never started, one that died, an adapter that never appeared, one that never came up, one without IPv4, and Windows failing to list adapters. These need different remedies, so callers must be able to learn the reason for the current or last run, and the core log should state how each wait ended and how long it took. A wait should also end promptly as unsuccessful once a stop is requested or the tunnel exits. Existing true/false callers must keep working.

WaitForAdapter is where a connect attempt finds out whether the tunnel is usable, and today it answers with a bool and an index. The loop asks FindOurAdapter for an IPv4 index, returns true if it gets one while the process is alive, returns false if the process is gone, returns false if the time is up, and otherwise sleeps. Before the loop there is a third false for the case where there is no process at all.

The information is lost one level deeper too. FindOurAdapter returns 0 when the listing throws, 0 when no adapter looks like ours, 0 when one does but its status is not Up, and 0 when it is Up but GetIpv4Index gives nothing usable. The method knows exactly which of these happened and flattens them into one number. The cause of the problem is therefore the shape of the results rather than any missing measurement.

That matters because the remedies differ. A missing adapter points at the driver or at the tunnel component, an adapter that stays down points at its session, and one without IPv4 points at a disabled protocol binding. I know that the connection controller writes a tun_adapter_fail line with the tail of the tunnel log, but that log holds what the component said about itself, and the component probably has no idea what Windows reports about its adapter.

The second weakness is the sleep. A stop does not wake Thread.Sleep, and the loop never looks at _stopRequested. If MarkStopping is called, or Stop is asking the process to leave, the wait goes on until the process is gone, the adapter is ready or the time is up. Worse, if the adapter comes up in that window the method returns true and remembers the adapter for a run that is already being taken down.

I keep the signature and the meaning of WaitForAdapter and put the reason beside it, as a property that belongs to the run in the same way LastExitCode does. Another out parameter would force every caller to change, and throwing on failure would turn an expected result into an exception. A property lets a caller that only wants the bool carry on, while one that wants to explain the failure can read LastAdapterWait afterwards.

The reasons go into a nested enum, AdapterWaitOutcome. Four of its values mean the time ran out, and they differ in what the last poll saw: ListingFailed, AdapterMissing, AdapterDown and AdapterWithoutIpv4. I report the last poll and not the best one of the whole wait, because the state at the moment of giving up is what somebody will find when they look at the machine. Within a single poll the furthest adapter wins, since a numbered second copy may be down while another is already up.

The probe sets the AdapterWithoutIpv4 stage before it calls GetIpv4Index. If that call throws one of the exceptions swallowed there, the adapter has still been seen as Up, and reporting it as missing would be wrong. For the same reason a down adapter only raises the stage when nothing better has been seen, so the order in which Windows lists the adapters does not affect the answer.

For waking up I use Monitor.Wait on _sync with PulseAll, and no separate event object. All the state in question, _process, _runId and _stopRequested, is already guarded by that lock, so the check and the start of the pause are atomic: a stop cannot slip in between them and be slept through. An event would need its own reset on every Start and its own disposal. Monitor.Wait releases the lock while it pauses, so Stop and the exit handler are not held up. The upper limit of a pause remains AdapterPollMs or the time left, because an adapter coming up sends no pulse.

Run identity needs care. The exit handler clears _process, and a new Start may follow before the waiter gets the lock back. EndOfRun therefore compares the run number before it trusts _stopRequested, and treats a different process reference as an exit. When the result is stored, it is kept only if the run is still the same one, and Start resets it to None, so a late waiter cannot label the next run.

There is also the component that dies so quickly that _process is already null when the wait begins. Today that is the early return false. Calling it "not started" would make the reason depend on which thread wins, so only a run number of 0 yields NotStarted; otherwise a null process counts as ProcessExited. A start that failed after the counter moved falls under the same value, and the comment on it says so. If a stop has been requested by the time the end is noticed, StopRequested takes precedence, even when the process has left as well.

Take a timeout of 15000 with our adapter listed but never Up. Under the present lines every FindOurAdapter call gives 0, and once elapsed reaches 15000 the method returns false with index 0 and nothing more. Under the new lines the bool and the index are the same, LastAdapterWait is AdapterDown, and the core log gets a tun_adapter_wait line with outcome=AdapterDown and the milliseconds actually waited, which is at least 15000.

Now take the same timeout with a stop requested 3000 ms in, the process needing another 1500 ms to leave, and the adapter coming up at 3600 ms. Today the next poll after 3600 ms finds an index and a living process, and the method returns true. With the new lines the pulse at 3000 ms ends the pause, EndOfRun gives StopRequested, and the caller gets false with index 0 straight away. This is the one case where the bool itself can differ from today, and it is intended. It still has to be checked that the controller treats a false during its own teardown as harmless, which is probably so because a process that leaves already produces it.

A few things stay deliberately as they are. A timeout of 0 or less still makes one poll before giving up, an adapter that is ready while the run is healthy is still passed to LegacyTunOwnership.Remember before true is returned, and on success the index is still the first matching adapter that is Up with IPv4. The core log line is written outside the lock, so slow log writing cannot block a stop. It is written for successful waits as well, because the time a good start takes is what a failed one gets compared with.

Tests should pin down the parts that need no adapter first: a fresh instance gives false, index 0 and NotStarted. With a harmless long-running executable in place of the component, a short timeout on a machine without our adapter should give AdapterMissing, MarkStopping from another thread should end a long wait well before its timeout with StopRequested, and killing the process from outside should give ProcessExited. Starting again should bring the property back to None.

@@ -51,6 +51,7 @@
         private int _socksPort;
         private bool _stopRequested;
         private int? _lastExitCode;
+        private AdapterWaitOutcome _lastAdapterWait;
 
         private delegate bool ConsoleCtrlHandler(uint ctrlType);
 
@@ -93,6 +94,13 @@
         public int? LastExitCode
         {
             get { lock (_sync) return _lastExitCode; }
+        }
+
+        /// <summary>How the last <see cref="WaitForAdapter"/> of the current (or last) run ended;
+        /// <see cref="AdapterWaitOutcome.None"/> until one has.</summary>
+        public AdapterWaitOutcome LastAdapterWait
+        {
+            get { lock (_sync) return _lastAdapterWait; }
         }
 
         /// <summary>Connect epoch the current (or last) run was started for.</summary>
@@ -152,6 +160,7 @@
                 _stopRequested = false;
                 _lastExitCode = null;
                 _runId++;
+                _lastAdapterWait = AdapterWaitOutcome.None;
                 _ownerEpoch = ownerEpoch;
                 _socksPort = port;
 
@@ -185,39 +194,50 @@
         }
 
         /// <summary>
-        /// Waits until our adapter is up with an IPv4 binding. False when the process died
-        /// first or the time ran out; <paramref name="interfaceIndex"/> is the IPv4 index on success.
+        /// Waits until our adapter is up with an IPv4 binding. False when the process died or
+        /// was asked to stop first, or the time ran out; <see cref="LastAdapterWait"/> tells
+        /// which. <paramref name="interfaceIndex"/> is the IPv4 index on success.
         /// </summary>
         public bool WaitForAdapter(int timeoutMs, out int interfaceIndex)
         {
             interfaceIndex = 0;
             Process process;
-            lock (_sync) process = _process;
-            if (process == null) return false;
+            long runId;
+            lock (_sync)
+            {
+                process = _process;
+                runId = _runId;
+            }
 
             int started = Environment.TickCount;
-            while (true)
-            {
-                string adapterId;
-                int found = FindOurAdapter(out adapterId);
-                if (found > 0 && IsAlive(process))
-                {
-                    interfaceIndex = found;
-                    // Proof of ownership for the cleanup after a crash.
-                    LegacyTunOwnership.Remember(adapterId);
-                    return true;
-                }
-                if (!IsAlive(process)) return false;
-                int elapsed = unchecked(Environment.TickCount - started);
-                if (elapsed >= timeoutMs) return false;
-                Thread.Sleep(Math.Max(1, Math.Min(AdapterPollMs, timeoutMs - elapsed)));
-            }
-        }
-
-        /// <summary>The coming exit is ours: it is reported as requested.</summary>
+            string adapterId;
+            AdapterWaitOutcome outcome = PollAdapter(process, runId, started, timeoutMs,
+                out interfaceIndex, out adapterId);
+            int waited = unchecked(Environment.TickCount - started);
+            lock (_sync)
+            {
+                // A wait that outlived its run says nothing about the next one.
+                if (_runId == runId) _lastAdapterWait = outcome;
+            }
+            CoreLog.Write("tun_adapter_wait run=" + runId.ToString(CultureInfo.InvariantCulture) +
+                " outcome=" + outcome.ToString() +
+                " waited_ms=" + waited.ToString(CultureInfo.InvariantCulture));
+            if (outcome != AdapterWaitOutcome.Ready) return false;
+
+            // Proof of ownership for the cleanup after a crash.
+            LegacyTunOwnership.Remember(adapterId);
+            return true;
+        }
+
+        /// <summary>The coming exit is ours: it is reported as requested, and a running wait for
+        /// the adapter ends.</summary>
         public void MarkStopping()
         {
-            lock (_sync) _stopRequested = true;
+            lock (_sync)
+            {
+                _stopRequested = true;
+                Monitor.PulseAll(_sync);
+            }
         }
 
         /// <summary>
@@ -232,6 +252,7 @@
             {
                 process = _process;
                 _stopRequested = true;
+                Monitor.PulseAll(_sync);
             }
             if (process == null) return;
 
@@ -364,6 +385,38 @@
         {
             return !string.IsNullOrEmpty(description)
                 && description.IndexOf("wintun", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>How a wait for the adapter ended. From <see cref="ListingFailed"/> on the time
+        /// ran out, and the value is what the last poll saw.</summary>
+        public enum AdapterWaitOutcome
+        {
+            /// <summary>No wait of this run has ended yet.</summary>
+            None = 0,
+
+            /// <summary>The adapter is up with an IPv4 binding.</summary>
+            Ready,
+
+            /// <summary>No run was ever begun.</summary>
+            NotStarted,
+
+            /// <summary>The tunnel process is gone, or its start failed.</summary>
+            ProcessExited,
+
+            /// <summary>We asked the tunnel to stop.</summary>
+            StopRequested,
+
+            /// <summary>Windows could not list the adapters.</summary>
+            ListingFailed,
+
+            /// <summary>No adapter of ours is listed.</summary>
+            AdapterMissing,
+
+            /// <summary>Our adapter is listed but not up.</summary>
+            AdapterDown,
+
+            /// <summary>Our adapter is up but has no usable IPv4 index.</summary>
+            AdapterWithoutIpv4
         }
 
         /// <summary>One adapter of the Windows inventory.</summary>
@@ -449,32 +502,91 @@
             }
         }
 
-        private static int FindOurAdapter(out string adapterId)
-        {
+        /// <summary>Polls for the adapter until it is ready, the run ends or the time runs out.
+        /// A stop or an exit cuts the pause between two polls short.</summary>
+        private AdapterWaitOutcome PollAdapter(Process process, long runId, int started, int timeoutMs,
+            out int interfaceIndex, out string adapterId)
+        {
+            interfaceIndex = 0;
+            adapterId = null;
+            AdapterWaitOutcome ended = EndOfRun(process, runId);
+            while (ended == AdapterWaitOutcome.None)
+            {
+                int index;
+                AdapterWaitOutcome seen = ProbeOurAdapter(out index, out adapterId);
+                ended = EndOfRun(process, runId);
+                if (ended != AdapterWaitOutcome.None) break;
+                if (seen == AdapterWaitOutcome.Ready)
+                {
+                    interfaceIndex = index;
+                    return seen;
+                }
+                int elapsed = unchecked(Environment.TickCount - started);
+                if (elapsed >= timeoutMs) return seen;
+                lock (_sync)
+                {
+                    // Checked under the lock that announces a stop or an exit: neither is slept through.
+                    ended = EndOfRun(process, runId);
+                    if (ended == AdapterWaitOutcome.None)
+                    {
+                        Monitor.Wait(_sync, Math.Max(1, Math.Min(AdapterPollMs, timeoutMs - elapsed)));
+                        ended = EndOfRun(process, runId);
+                    }
+                }
+            }
+            return ended;
+        }
+
+        /// <summary>Why the run can bring no adapter any more; None while it still can.</summary>
+        private AdapterWaitOutcome EndOfRun(Process process, long runId)
+        {
+            if (runId == 0) return AdapterWaitOutcome.NotStarted;
+            lock (_sync)
+            {
+                // The stop flag belongs to the current run only.
+                if (_runId == runId && _stopRequested) return AdapterWaitOutcome.StopRequested;
+                if (!ReferenceEquals(_process, process) || !IsAlive(process)) return AdapterWaitOutcome.ProcessExited;
+            }
+            return AdapterWaitOutcome.None;
+        }
+
+        /// <summary>One look at the adapters: Ready with index and id, or how far ours has come.</summary>
+        private static AdapterWaitOutcome ProbeOurAdapter(out int interfaceIndex, out string adapterId)
+        {
+            interfaceIndex = 0;
             adapterId = null;
             NetworkInterface[] nics;
             try
             {
                 nics = NetworkInterface.GetAllNetworkInterfaces();
             }
-            catch (NetworkInformationException) { return 0; }
-            catch (PlatformNotSupportedException) { return 0; }
+            catch (NetworkInformationException) { return AdapterWaitOutcome.ListingFailed; }
+            catch (PlatformNotSupportedException) { return AdapterWaitOutcome.ListingFailed; }
+
+            AdapterWaitOutcome furthest = AdapterWaitOutcome.AdapterMissing;
 
             foreach (NetworkInterface nic in nics)
             {
                 try
                 {
                     if (!LooksLikeOurAdapter(nic.Name, nic.Description, AdapterName)) continue;
-                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    if (nic.OperationalStatus != OperationalStatus.Up)
+                    {
+                        if (furthest == AdapterWaitOutcome.AdapterMissing) furthest = AdapterWaitOutcome.AdapterDown;
+                        continue;
+                    }
+                    // Set before the query: it may throw, and the adapter is up all the same.
+                    furthest = AdapterWaitOutcome.AdapterWithoutIpv4;
                     int index = NetworkRoutes.GetIpv4Index(nic);
                     if (index <= 0) continue;
                     adapterId = nic.Id;
-                    return index;
+                    interfaceIndex = index;
+                    return AdapterWaitOutcome.Ready;
                 }
                 catch (NetworkInformationException) { }
                 catch (PlatformNotSupportedException) { }
             }
-            return 0;
+            return furthest;
         }
 
         private static string Arguments(int socksPort)
@@ -558,6 +670,7 @@
                 run = _run;
                 snapshot = new ProcessExitSnapshot(_runId, _ownerEpoch, requested, _lastExitCode, null);
                 _process = null;
+                Monitor.PulseAll(_sync);
             }
 
             string tail = string.Empty;
